Re-analysing a saved raw-data CSV fails when the file has blank lines, such as the empty line an editor often leaves at the end. Blank lines carry no record and should be ignored, so otherwise valid saved data can still be re-analysed.

ReadCsvDataFile sizes the record array as rows.Length - 2. It then treats every row after the first two as a record: it splits the row on commas and reads parts[0] to parts[5]. A blank line splits into a single empty field, so parts[1] throws IndexOutOfRangeException and the whole calculation aborts. The size rows.Length - 2 also counts that blank line as a record. Even if parsing tolerated it, the last array slot would stay null, and GetNumberOfIterations, which probably reads the last record's Iteration, would then fail on it.

I want the record count and the parse loop to agree on what a record is. A non-blank line after the two header rows is a record; a null, empty or whitespace-only line is not. I count records up front with rows.Skip(2).Count(...) using string.IsNullOrWhiteSpace, since System.Linq is already imported. I fill the array through a separate record counter rather than i - 2, because a skipped line would otherwise leave a gap. I considered only trimming trailing blank lines, which would keep the i - 2 indexing. But a blank line between records is just as harmless and would still abort the run, so skipping blanks anywhere after the header is the cleaner rule.

Example: a 1-device, 2-iteration file has the device-count row, the header row, 96 records and one trailing empty line, so rows.Length is 99. Today dsData gets 97 slots and row 98 throws on parts[1]. With the new counting, dsData gets 96 slots, the blank row is skipped, and the last record carries iteration 1, so NumberOfIterations becomes 2. Records keep their file order, which the iteration-major layout relies on.

Edge cases: a line of bare commas like ",,,,," is not blank, so it still fails on Convert.ToInt32. That is intended, because such a row is malformed data, not padding. A file with fewer than two lines no longer fails with a negative array size. It now yields an empty data set, which probably still throws when the iteration count is read, so the old comment needs updating. Rows 0 and 1 are handled exactly as before. A test should pin down trailing and interior blank lines against the same data without them: same DsNoiseData length, same NumberOfIterations and the same result code.

@@ -221,9 +221,12 @@
             //PadAntenna[0] Index[1] real[2] imag[3] NumberOfIterations[4] DeviceNum[5]
             string[] rows = File.ReadAllLines(_datafileName);
 
-            // Row 0 holds the device count and row 1 the column names, hence rows - 2 records. A
-            // file with fewer than two lines throws.
-            DsNoiseDataStructure[] dsData = new DsNoiseDataStructure[rows.Length - 2];
+            // Row 0 holds the device count and row 1 the column names. Records follow, and blank
+            // lines among them, such as trailing empty lines, are skipped. A file without any
+            // record still throws once the iteration count is read.
+            int recordCount = rows.Skip(2).Count(row => !string.IsNullOrWhiteSpace(row));
+            DsNoiseDataStructure[] dsData = new DsNoiseDataStructure[recordCount];
+            int record = 0;
 
             for (int i = 0; i < rows.Length; i++)
             {
@@ -233,20 +236,21 @@
                     // Row 0 reads "NumberOfDevices, N". Convert.ToInt32 accepts the leading space.
                     NumberOfDevices = Convert.ToInt32(parts[1]);
                 }
-                //Skip first two rows of Csv File
-                if (i > 1)
-                {
-                    dsData[i - 2] = new DsNoiseDataStructure();
-                    dsData[i - 2].PadAntenna = parts[0];
-                    dsData[i - 2].Index = Convert.ToInt32(parts[1]);
-                    dsData[i - 2].Real = Convert.ToDouble(parts[2]);
-                    dsData[i - 2].Image = Convert.ToDouble(parts[3]);
+                //Skip first two rows of Csv File, and blank lines, which hold no record
+                if (i > 1 && !string.IsNullOrWhiteSpace(rows[i]))
+                {
+                    dsData[record] = new DsNoiseDataStructure();
+                    dsData[record].PadAntenna = parts[0];
+                    dsData[record].Index = Convert.ToInt32(parts[1]);
+                    dsData[record].Real = Convert.ToDouble(parts[2]);
+                    dsData[record].Image = Convert.ToDouble(parts[3]);
                     // Magnitude is not stored in the file and is recomputed from real and imag.
-                    dsData[i - 2].Magnitude = Math.Sqrt(Math.Pow(Convert.ToDouble(parts[2]), 2) + Math.Pow(Convert.ToDouble(parts[3]), 2));
-                    dsData[i - 2].Iteration = Convert.ToInt32(parts[4]);
+                    dsData[record].Magnitude = Math.Sqrt(Math.Pow(Convert.ToDouble(parts[2]), 2) + Math.Pow(Convert.ToDouble(parts[3]), 2));
+                    dsData[record].Iteration = Convert.ToInt32(parts[4]);
                     // The file's last column holds the device's bitmap position, while a live run
                     // stores the 0-based index in the device list.
-                    dsData[i - 2].DeviceNumber = Convert.ToInt32(parts[5]);
+                    dsData[record].DeviceNumber = Convert.ToInt32(parts[5]);
+                    record++;
                 }
             }
             DsNoiseData = dsData;
